TrollStun spells out the same ending steps in several places. The two player-index handlers have identical bodies, the target's handlers are detached by the same pair of lines both on the owner's death and on removal, and marking the effect for removal while moving the target on is repeated for every way the stun can end. A later change to how the stun ends could easily reach one copy and miss another. Each of these steps should exist once, with no change in when or how the stun ends, and the public handlers should keep their names.

The stun can end in three ways in this class: the owner dies, owner and target come to share a player index, or the elapsed time reaches Duration plus Delay. Each way sets WantsRemove to true and calls GotoNextState on the target, and each spells that out for itself. The player-index case does it twice, because the owner's handler and the target's handler carry the same six-line block. That makes four copies of one decision.

The second repetition is in the teardown. The owner's death detaches OnTargetChangeState and OnTargetPlayerIndexChanged from the target, and Remove detaches the same two, each behind its own null check. Apply attaches that pair once, so the natural counterpart is one method that detaches it. If a third target event were ever subscribed, today both detaching places would have to learn about it, and a missed one would leave a handler attached to a hero that outlives the effect.

I want three small private methods. UnsubscribeFromTarget sits right after Apply, so attaching and detaching can be read together, and it carries the null check both places need. EndStun marks the effect for removal and moves the target on. EndStunIfSamePlayer holds the index comparison and calls EndStun. The two public handlers become one-line calls to it; they keep their names and signatures because they are public and Apply subscribes them by name.

An alternative is to drop one of the two handlers and subscribe the other to both heroes. That is shorter still, but it removes a public member that other code may call, and the surviving name would be wrong for one of the two events. Keeping both as thin entry points costs a few lines and avoids that.

The trap in merging these paths is _isAppliedStunAgain. The player-index and owner-death paths set it to false after moving the target on, while the timed ending in Simulate does not touch it. It would be tempting to put the reset inside EndStun and save a line in each caller. I leave it out, because the timed path would then start clearing a flag it leaves alone today. Whether that could ever be noticed depends on how soon an effect with WantsRemove set is dropped, which would have to be checked elsewhere, and a tidy-up should not hang on it.

The order around that reset matters too. OnTargetChangeState is still attached when a shared index ends the stun, and it is probably what raises the flag as the target leaves the stun state. So the reset has to come after GotoNextState, and in EndStunIfSamePlayer it follows the EndStun call. On the owner's death the handlers have to be off before the target moves on, so UnsubscribeFromTarget runs first, then EndStun, and only then is _target cleared. Clearing it any earlier would make EndStun skip the hero it is meant to release. The one thing that shifts is that WantsRemove is now set just after the handlers come off instead of just before, and removing two event handlers does not depend on it.

Null handling needs a look in each path. The timed ending already uses a null-conditional call, since the owner's death may have cleared the target, so EndStun keeps that form and the comment explaining it moves there. For the owner's death the same form replaces the surrounding null check: with no target, WantsRemove still becomes true, nothing else is called, and assigning null again is harmless. The index comparison keeps reading _target.PlayerIndex directly, exactly as both handlers do now. How it should behave without a target is a separate question that I don't want to settle here.

Take an owner with player index 0 and a target with index 1, where the target is switched to index 0. Today OnTargetPlayerIndexChanged compares 0 with 0, sets WantsRemove, calls GotoNextState once and clears the flag. Afterwards it makes the same comparison through EndStunIfSamePlayer, with the same three effects in the same order. If the target moves to index 2 instead, the comparison fails and nothing happens, before and after.

For the timed ending, take a Delay of 0.5 and a Duration of 2. Once _timePassed reaches 2.5, Simulate sets WantsRemove and moves the target on if there is one. With EndStun it does the same at the same threshold, and at 2.4 neither version enters the branch. The code that checks BattleSkillEffectType.TrollStun, such as Knockback, reads a flag that this work does not touch.

A test should pin each ending separately: one GotoNextState call and WantsRemove true for a shared index raised from either side, for the owner's death, and for the timeout. It should also check that after the owner's death the target no longer holds either handler, and that a following Remove passes cleanly with the target already cleared. A last case worth having is a timeout after the owner's death, where no call reaches the released hero.

@@ -60,6 +60,15 @@
             _owner.OnStateChange         += OwnerOnStateChange;
         }
 
+        private void UnsubscribeFromTarget()
+        {
+            if (_target != null)
+            {
+                _target.OnStateChange         -= OnTargetChangeState;
+                _target.OnPlayerIndexChanged  -= OnTargetPlayerIndexChanged;
+            }
+        }
+
         /// <summary>
         /// On the owner's death the target is released at once: its handlers are removed, it moves
         /// on from the stun and the reference is cleared. Later Simulate calls then neither stun it
@@ -69,14 +78,9 @@
         {
             if (heroStatus == HeroStatus.Dead)
             {
-                WantsRemove = true;
-                if (_target != null)
-                {
-                    _target.OnStateChange         -= OnTargetChangeState;
-                    _target.OnPlayerIndexChanged  -= OnTargetPlayerIndexChanged;
-                    _target.GotoNextState();
-                    _target = null;
-                }
+                UnsubscribeFromTarget();
+                EndStun();
+                _target = null;
 
                 _isAppliedStunAgain = false;
             }
@@ -90,24 +94,31 @@
 
         public void OnOwnerPlayerIndexChanged()
         {
-            // Both player-index handlers use the same test, so the stun lifts whichever side's
-            // index changed, for example when one of them is switched to the other's player.
+            EndStunIfSamePlayer();
+        }
+
+        public void OnTargetPlayerIndexChanged()
+        {
+            EndStunIfSamePlayer();
+        }
+
+        // Both player-index handlers use the same test, so the stun lifts whichever side's
+        // index changed, for example when one of them is switched to the other's player.
+        private void EndStunIfSamePlayer()
+        {
             if (_owner.PlayerIndex == _target.PlayerIndex)
             {
-                WantsRemove = true;
-                _target.GotoNextState();
+                EndStun();
                 _isAppliedStunAgain = false;
             }
         }
 
-        public void OnTargetPlayerIndexChanged()
+        // The owner's death may already have set the target to null while the effect is still
+        // being simulated.
+        private void EndStun()
         {
-            if (_owner.PlayerIndex == _target.PlayerIndex)
-            {
-                WantsRemove = true;
-                _target.GotoNextState();
-                _isAppliedStunAgain = false;
-            }
+            WantsRemove = true;
+            _target?.GotoNextState();
         }
 
         public void Simulate(float deltaTime)
@@ -135,20 +146,13 @@
 
             if (_timePassed >= Stats.Duration + Stats.Delay)
             {
-                WantsRemove = true;
-                // The owner's death may already have set the target to null while the
-                // effect is still being simulated.
-                _target?.GotoNextState();
+                EndStun();
             }
         }
 
         public void Remove()
         {
-            if (_target != null)
-            {
-                _target.OnStateChange         -= OnTargetChangeState;
-                _target.OnPlayerIndexChanged  -= OnTargetPlayerIndexChanged;
-            }
+            UnsubscribeFromTarget();
 
             // Owner handlers are removed only here. The target handlers may already be gone after
             // the owner's death, in which case _target is null.
